The radio's per-style noise settings are spread out and partly repeated. Crackle strength is chosen apart from the other per-style values by checking the style number again. The static switch is handled in two separate places. The field defaults repeat the analogue style with a hiss level that disagrees with it. I want each style's settings defined in one place and the static switch handled once, with no change to the sound.

Today `Configure` picks the band corners, presence, drive, hiss and output gain for each style in its switch. After the switch, `_crackleChance` is set in a separate expression that tests `style == 2` a second time and also folds in `staticOn`. Then an `if (!staticOn)` zeroes `_hiss`. After `_staticOn` is stored, a second `if (!staticOn)` calls `StopTunnel`. So the crackle for a style sits outside that style's case, and the one rule "static off silences the radio noise" is split over three statements with three comments saying it.

The field declarations also carry initial values: `_drive = 2.4f`, `_outGain = 0.75f`, `_hiss = 0.01f`, `_crackleChance = 0.00025f`, `_staticOn = true`. These copy the analogue style, but the constructor always calls `Configure(1, true)`, which overwrites every one of them before any other method runs. They are dead duplicates, and one of them is already wrong: the default case sets `_hiss = 0.011f`, not `0.01f`. Anyone who reads the fields to learn the default sound gets a slightly false picture. Someone who retunes a style might also edit the field instead of the case.

I move the crackle value into each case next to the hiss, so a style is one line of numbers: 0.00025 for the modern and analogue cases and 0.0006 for shortwave, as the old ternary gives. I then gather the static-off handling into a single `if (!staticOn)` block after `_staticOn` is stored. That block zeroes `_hiss` and `_crackleChance` and calls `StopTunnel`. I drop the field initialisers and leave a comment saying `Configure`, run from the constructor, sets them. I could keep the ternary and only merge the two `if` blocks, but that leaves the second style check. I could also pull the styles into a table of records. That is more machinery than three cases need, and it would move the filter construction away from the values it uses.

Ordering needs a check. `StopTunnel` only touches the tunnel and signal fields and does not read `_staticOn`, `_hiss` or `_crackleChance`. So running it before, after or among the zeroing makes no difference. The filters and `_env` are still rebuilt after the block, as before. Without initialisers the fields start at zero, but nothing can observe that, because `Configure(1, true)` runs in the constructor before it returns. `SetTunnel` reads `_staticOn` only on an already-built instance. Callers construct with a seed and may later call `Configure` with the menu settings, and both paths still end in the same state.

Some examples. `Configure(2, true)` gives `_hiss` 0.022 and `_crackleChance` 0.0006 both before and after. `Configure(0, false)` gives `_hiss` 0, `_crackleChance` 0, `_staticOn` false and a stopped tunnel both before and after. A freshly constructed effect has `_hiss` 0.011 and crackle 0.00025 in both versions. The only difference is that the unused 0.01 no longer appears anywhere. A test should pin that `Configure(1, false)` followed by `ProcessVoice` on silence gives exact zeros. It should also pin that `SetTunnel(1)` after that leaves `Tunnel` at 0, and that style 2 with static on still produces crackle.

@@ -38,13 +38,13 @@
         private readonly float _tunnelEase;
         private readonly float _signalEase;
 
-        private float _drive = 2.4f;
-
-        private float _outGain = 0.75f;
-
-        private float _hiss = 0.01f;
-        private float _crackleChance = 0.00025f;
-        private bool _staticOn = true;
+        // The style settings. Configure sets every one of them, and the constructor calls it, so
+        // they carry no defaults of their own.
+        private float _drive;
+        private float _outGain;
+        private float _hiss;
+        private float _crackleChance;
+        private bool _staticOn;
 
         /// <summary>
         /// Level of the mod's own sound effects: the key-up click, roger beep and tail, and what the
@@ -105,27 +105,25 @@
             switch (style)
             {
                 case 0: // modern full-duplex: a clean narrow band and very little grain
-                    low = 300; high = 3400; presenceDb = 3; _drive = 1.5f; _hiss = 0.004f; _outGain = 0.85f;
+                    low = 300; high = 3400; presenceDb = 3; _drive = 1.5f; _hiss = 0.004f; _crackleChance = 0.00025f; _outGain = 0.85f;
                     break;
                 case 2: // shortwave: thin, rough, crackly
-                    low = 520; high = 2400; presenceDb = 7; _drive = 4.2f; _hiss = 0.022f; _outGain = 0.62f;
+                    low = 520; high = 2400; presenceDb = 7; _drive = 4.2f; _hiss = 0.022f; _crackleChance = 0.0006f; _outGain = 0.62f;
                     break;
                 default: // analogue PMR446
-                    low = 380; high = 2900; presenceDb = 5; _drive = 2.4f; _hiss = 0.011f; _outGain = 0.75f;
+                    low = 380; high = 2900; presenceDb = 5; _drive = 2.4f; _hiss = 0.011f; _crackleChance = 0.00025f; _outGain = 0.75f;
                     break;
             }
 
-            // Crackle is part of the radio noise, so the on-off switch in the menu controls it.
-            _crackleChance = staticOn ? (style == 2 ? 0.0006f : 0.00025f) : 0f;
-            // With the static off there is no hiss either.
+            _staticOn = staticOn;
+            // Hiss, crackle and the tunnel are all part of the radio noise, so the on-off switch in
+            // the menu silences them together.
             if (!staticOn)
             {
                 _hiss = 0f;
-            }
-
-            _staticOn = staticOn;
-            // Turning the radio noise off also turns the tunnel off.
-            if (!staticOn) StopTunnel();
+                _crackleChance = 0f;
+                StopTunnel();
+            }
 
             // Fresh filters with empty state, so restyling mid-stream restarts the filter memory.
             _hp1 = Biquad.HighPass(_fs, low, 0.707);
